A tower whose stat table does not line up with its number of levels stops working instead of degrading gracefully. If a Damage, Frequency or Range entry has fewer values than the tower has levels, every level of that stat is silently zeroed. A zeroed fire rate means the tower never fires, and a zeroed range means it finds nothing. A table with no Damage entry at all crashes during setup. A starting level outside 1..maxLevel, such as the 0 a fresh component has, breaks every per-level lookup. Levels the table does not cover should repeat its last value, and every case should load without throwing.

Start reads the stat table through SetStats, and every per-level array is later indexed with level - 1 in DoFireTimer, FindTarget and UpdateRangeRingSize. Those lookups only hold if two things are true. Each array must have at least maxLevel entries, and level must lie between 1 and maxLevel. The current code makes the first partly true in a way that throws the data away, and it does nothing about the second.

The data loss is in CheckAndAssignValue. When values is null or shorter than maxLevel, it builds a fresh array of maxLevel zeros and returns that, discarding whatever entries were supplied. Its own comment says so: one missing entry zeroes every level. Take a tower with three upgrade costs, so maxLevel is 4, and a Frequency entry of 1, 2, 3. Today fireRate becomes 0, 0, 0, 0. DoFireTimer then adds Time.fixedDeltaTime * 0 each step, so fireTimer never reaches 1 and canShoot never turns true. The same short Range entry makes range all zeros. FindTarget then asks Physics.OverlapSphere for a zero radius and UpdateRangeRingSize shrinks the ring to nothing. A designer who added a level to the upgrade costs but forgot one stat row gets a tower that looks placed and does nothing.

The crash is in the damage round trip at the end of SetStats. Damage is stored as ints but goes through IntsToFloats so it can share CheckAndAssignValue with the float stats. If the stats array has no Damage entry, the switch never assigns damage. The field has no initializer, so damage can still be null when the round trip runs. IntsToFloats reads arr.Length at once and throws before CheckAndAssignValue, which already handles null, ever sees the value. ProjectileTurret uses the same pattern for bulletPen, so a projectile turret without a pen entry is probably exposed to the same throw.

The level problem is in Start. It copies the serialized level into pd.level and never checks it. A newly added component has level 0, so the first FixedUpdate indexes fireRate[-1] and throws every physics step. A level above maxLevel fails the same way once the arrays are exactly maxLevel long.

For short arrays, I want to keep the entries the table does give and fill the remaining levels by repeating the last one. That is the most likely reading of a short row: the stat stops changing after the last level someone wrote down. With maxLevel 4, the Frequency row 1, 2, 3 becomes 1, 2, 3, 3. A Damage row of 5, 8 with maxLevel 3 becomes 5, 8, 8 once it has been through the float round trip and floored back. Arrays of maxLevel or more entries are still returned as they are, the same reference, just as now.

The other fix CheckAndAssignValue invites is padding with zeros after the supplied entries instead of zeroing everything. I reject it. It would keep levels 1 to 3 working, but a tower that reached level 4 would suddenly stop firing or lose its range, which is the same silent failure moved to a later level. Repeating the last value never makes an upgrade worse than the level before it.

A null or empty array has no last value to repeat, so it still becomes maxLevel zeros. That keeps today's meaning for a stat that is truly absent, and it keeps the guarantee that CheckAndAssignValue never returns null or anything shorter than maxLevel. The final assignments in SetStats, and ProjectileTurret's projSpeed and explosionRadius, rely on that guarantee.

For the missing Damage entry, I make the two conversion helpers pass null through. IntsToFloats(null) and FlooredFloatsToInts(null) both return null instead of throwing. Null then reaches CheckAndAssignValue, which turns it into zeros, and FlooredFloatsToInts turns those into an int array of zeros. I prefer this to a special case inside SetStats. It fixes the shared helpers once, and ProjectileTurret's bulletPen round trip, which calls the same helpers in the same order, probably benefits without being touched. Callers that pass real arrays get exactly what they get today. The only observable difference is that null no longer throws.

For the level, Start now computes maxLevel first and then clamps level into 1..maxLevel before mirroring it into pd.level. The old order wrote pd.level before maxLevel existed, so the two statements swap places, with the rb lookup now ahead of both. maxLevel is upgradeCosts.Length + 1, so it is at least 1 and the clamp range is never empty. With no upgrade costs, any level becomes 1. A level of 0 becomes 1. A level of 7 on a tower with maxLevel 4 becomes 4. SetStats and UpdateRangeRingSize still run after this, and SetStats still follows maxLevel as its comment requires, so the ring is sized for the clamped level.

I leave LevelUp alone. The placement code checks pf.level < pf.maxLevel before calling it, so a tower never levels past maxLevel through the normal path. Adding a second guard there would change behaviour for subclasses that override LevelUp, which is not what this fix is about.

Several comments become false and need updating. The header says level starts at 1 without saying what enforces it, and it says the stat table is read into per-level arrays without saying how short rows are handled. The comment in CheckAndAssignValue describes the zeroing that goes away. The comment on the damage round trip should say it now shares the padding as well as the length check, and that a missing Damage entry comes out as zeros.

UpdateRangeRingSize keeps its range.Length > level - 1 check. With padding and the clamp in place, that check always passes after Start, but it costs nothing, and subclasses that override SetStats could in principle leave range shorter.

The tests I would write follow from the examples. CheckAndAssignValue with maxLevel 4 should turn 1, 2, 3 into 1, 2, 3, 3. It should turn null and an empty array into four zeros. It should return a five-entry array unchanged and as the same instance. IntsToFloats(null) and FlooredFloatsToInts(null) should both return null. SetStats on a table with Frequency and Range but no Damage should produce a damage array of maxLevel zeros without throwing. Start with level 0 should leave both level and pd.level at 1, and with a level above maxLevel both should end at maxLevel.

One more detail: floor-then-pad and pad-then-floor give the same result for damage, because padding only copies existing entries. A Damage row of 2.9, 4.5 with maxLevel 3 ends as 2, 4, 4 either way, so the order of the conversions in SetStats does not need to change.

@@ -2,7 +2,8 @@
  * Base behaviour for a placed tower. At Start it reads its stat table into per-level damage,
  * fire-rate and range arrays. Each physics step then advances a fire timer, picks the nearest
  * target in range and, when both are ready, calls Fire and plays the fire sound. Every per-level
- * array is indexed with level - 1, so level starts at 1, and the level is mirrored into
+ * array is indexed with level - 1, so level starts at 1 (Start clamps it into 1..maxLevel), and
+ * levels the stat table does not cover repeat its last value. The level is mirrored into
  * PlacementData on Start and LevelUp. Subclasses override SetStats, Fire, FindTarget and
  * ShootCheck.
  */
@@ -46,12 +47,17 @@
     public virtual void Start()
     {
         pd = GetComponent<PlacementData>();
-        pd.level = level;
 
         rb = GetComponent<Rigidbody>();
 
         // One level per upgrade cost plus the starting level: three costs give maxLevel 4.
         maxLevel = pd.upgradeCosts.Length + 1;
+
+        // Every per-level array is indexed with level - 1, so a starting level outside 1..maxLevel
+        // (a fresh component starts at 0) would make each lookup fail. Clamp it before it is
+        // mirrored into PlacementData.
+        level = Mathf.Clamp(level, 1, maxLevel);
+        pd.level = level;
 
         audioManager = FindObjectOfType<AudioManager>();
 
@@ -80,14 +86,21 @@
             }
         }
 
-        // Ints are round-tripped through floats so damage can share the length check with the
-        // float stats.
+        // Ints are round-tripped through floats so damage can share the length check and padding
+        // with the float stats. A table without a Damage entry leaves damage null, which passes
+        // through the conversions and comes back as zeros.
         damage = FlooredFloatsToInts(CheckAndAssignValue(IntsToFloats(damage)));
         fireRate = CheckAndAssignValue(fireRate);
         range = CheckAndAssignValue(range);
     }
     public int[] FlooredFloatsToInts(float[] arr)
     {
+        // A missing array stays missing, so CheckAndAssignValue can still turn it into zeros.
+        if(arr == null)
+        {
+            return null;
+        }
+
         int[] output = new int[arr.Length];
         for(int i = 0; i < arr.Length; i++)
         {
@@ -98,6 +111,12 @@
     }
     public float[] IntsToFloats(int[] arr)
     {
+        // A missing array stays missing, so CheckAndAssignValue can still turn it into zeros.
+        if(arr == null)
+        {
+            return null;
+        }
+
         float[] output = new float[arr.Length];
 
         for (int i = 0; i < arr.Length; i++)
@@ -108,14 +127,19 @@
     }
     public float[] CheckAndAssignValue(float[] values)
     {
-        // A missing array, or one shorter than maxLevel, is replaced by all zeros rather than
-        // padded, so one missing entry zeroes every level; longer arrays are kept as they are.
-        if(values == null || values.Length < maxLevel)
+        // A missing or empty array gives zeros for every level. A shorter array keeps the values it
+        // has and repeats its last entry for the levels it does not cover, so 1, 2, 3 with
+        // maxLevel 4 becomes 1, 2, 3, 3; longer arrays are kept as they are.
+        if(values == null || values.Length == 0)
+        {
+            return new float[maxLevel];
+        }
+        if(values.Length < maxLevel)
         {
             float[] output = new float[maxLevel];
             for(int i = 0; i < maxLevel; i++)
             {
-                output[i] = 0; 
+                output[i] = values[Mathf.Min(i, values.Length - 1)];
             }
             return output;
         }
